Saving suras works only one at a time. Storing a whole list means one call per sura, each opening its own connection and standing alone, so a failure halfway leaves the earlier names saved and the rest missing. Callers need a way to save a list of ID and name pairs as a unit: either every save is kept or, if one throws, none is. They should get the procedure's status for each sura, in list order, with no status treated as a failure. An empty list should save nothing and return no statuses. The existing single saves must behave as they do today.

The single save follows a simple path. It builds a command for one sura, opens a connection, runs the stored procedure, reads @RETURN_VALUE and closes the connection. The header comment describes the class in the same terms: one ID and one name go in, and one integer status comes out. Nothing here deals with more than one sura.

That is fine for renaming a single entry, but suras naturally come as a set. A caller that fills or refreshes the whole set has to loop around the single save. Every pass then takes a connection, and every pass builds the same command with the same three parameters again. The cost is a nuisance, though it is not the main problem.

The main problem is that the passes have nothing in common. No transaction is started around ExecuteNonQuery, so unless the caller arranges an ambient one, each save stands as soon as the procedure finishes. Take a list of 1 "Al-Fatiha", 2 "Al-Baqara" and 3 "Al Imran", and suppose the third call throws because the connection drops. Today suras 1 and 2 are already stored and 3 is not, and the caller has to work out how far it got.

I want one method that takes the list, uses one connection and one SqlTransaction, and commits only after the last save. For the same three suras and the same failure, the exception still reaches the caller, but Commit is never reached and none of the three names is kept. If nothing fails and the procedure returns 0 each time, the caller gets an array of three zeros, in list order.

A wrapper that just loops over the existing Execute would be shorter, but it would keep the separate connections and so could not offer all or nothing. Wrapping that loop in a TransactionScope would need a further assembly reference, and several connections inside one scope can be promoted to a distributed transaction. A local transaction on one connection is the smaller and more predictable tool, and it stays within SqlClient, which the class already uses.

To run one command many times, I have to separate declaring the parameters from giving them values. At present PrepareSQLServerCommand does both, assigning suraID and suraName just before each parameter is added. I move those two assignments into SetSura, which looks the parameters up by name. The version without arguments then only declares the parameters, and the version with two arguments keeps its signature and calls both parts, so the single-save methods can go on calling it as they do.

The order of setup changes slightly: the values now arrive after the parameters have joined the collection, not before. SqlClient reads them when the command runs, so the single saves send the same data. A null name is also assigned as a plain null, exactly as before. I do not convert it to DBNull, because that would change what the procedure receives, and the request does not ask for it.

Running the command and reading its status belong together, since the return value is filled in only by execution. I put that pair in a small helper that both the single save and the list save call. The cast to int and the lookup of @RETURN_VALUE then exist once, and the explanation of why the read comes second moves with them. In a loop this order matters even more, because the same parameter object holds the previous sura's status until the next execution overwrites it.

The meaning of the status deserves some care. The present code returns it without interpreting it, and whether nonzero marks an error, or perhaps a count or an ID, depends on the procedure, which has to be checked there. If I rolled back on any nonzero value, I could throw away perfectly good saves. So only an exception undoes the list, and the statuses are returned untouched. The comment on the new method says so, because a caller might otherwise assume that a nonzero status had cancelled everything.

For the rollback I rely on disposing the transaction instead of writing a catch block. Disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback in a catch could itself throw if the server had already ended the transaction, for instance after a severe error, and that second exception would hide the one the caller needs to see. Leaving the using block keeps the first exception intact. A short comment by Commit records this, since the rollback is otherwise easy to miss.

The input is a sequence of KeyValuePair<long, string>, which needs the System.Collections.Generic import and no new type. A dictionary keyed by ID can be passed directly, and so can a list when the order matters. I copy the sequence into a List before opening anything. If the source is lazy and slow, or fails partway, that happens before a transaction is holding locks. The copy also gives me the count for the result array.

Copying first settles the empty case cheaply too: with no pairs, the method returns a zero-length array without opening a connection. A null sequence is rejected by the List constructor with an ArgumentNullException, again before any connection exists. If an ID occurs twice, both saves run in order, and each gets its own status. What the second one does to the first is up to the procedure, just as it is with two separate calls today.

One cost has to be accepted. A long list keeps its locks until the commit, where separate saves would release them after each sura. For a short fixed set of names I think that is a fair price for never leaving it half written. The list form also shares the limits of the single one: it talks to SQL Server only, and the header comment keeps its remark that there is no compact database path. I extend that comment to cover the fourth way of saving, since its closing sentence counts three.

A test needs a real SQL Server database with the procedure in place. It should save three suras and check that there are three statuses in list order and that all three names are stored. It should then force an exception on the last of three and check that the first two are not kept, which is the point of the whole change. An empty list with an unusable connection string should return an empty array. Finally, a single save should still return the same status and store the same name as before.

@@ -1,12 +1,14 @@
 /*
  * Saves a sura's ID and name through the SaveSura stored procedure on a SQL Server connection,
  * with no compact database path. PrepareSQLServerCommand builds the command with its return value
- * and two input parameters. Execute runs it and returns the integer status. ToDataTable and
- * ToDataSet run the same procedure through a data adapter and return any rows it selects, so each
- * of the three methods carries out the save.
+ * and two input parameters, and SetSura fills in the values of one sura. Execute runs the command
+ * and returns the integer status. ExecuteAll runs it once for each sura of a list, inside a single
+ * transaction, and returns every status. ToDataTable and ToDataSet run the same procedure through
+ * a data adapter and return any rows it selects, so each of the four methods carries out a save.
  */
 namespace SelveDex.DataBase.Procedures {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlServerCe;
@@ -29,7 +31,27 @@
         }
         
         
+         /// <summary>
+         /// Builds the command for a single save, with the values of that sura already set.
+         /// </summary>
          private static SqlCommand PrepareSQLServerCommand(long suraID, string suraName)
+         {
+            SqlCommand cmd = PrepareSQLServerCommand();
+            SetSura(cmd, suraID, suraName);
+            return cmd;
+         }
+         /// <summary>
+         /// Each call overwrites the values of the one before, so one command can serve many saves.
+         /// </summary>
+         private static void SetSura(SqlCommand cmd, long suraID, string suraName)
+         {
+            cmd.Parameters["@SuraID"].Value = suraID;
+            cmd.Parameters["@SuraName"].Value = suraName;
+         }
+         /// <summary>
+         /// Only declares the parameters. SetSura has to give them values before the command runs.
+         /// </summary>
+         private static SqlCommand PrepareSQLServerCommand()
         {
            	SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
@@ -53,7 +75,6 @@
                     aSuraIDParam.Scale = 0;
                     aSuraIDParam.SourceColumn = null;
                     aSuraIDParam.Direction = ParameterDirection.Input;
-                    aSuraIDParam.Value = suraID;
                     cmd.Parameters.Add(aSuraIDParam);
                     
                     SqlParameter aSuraNameParam = new SqlParameter();
@@ -64,7 +85,6 @@
                     aSuraNameParam.Scale = 0;
                     aSuraNameParam.SourceColumn = null;
                     aSuraNameParam.Direction = ParameterDirection.Input;
-                    aSuraNameParam.Value = suraName;
                     cmd.Parameters.Add(aSuraNameParam);
                    return cmd;
          }
@@ -82,12 +102,52 @@
                     cn.ConnectionString = connectionString;
                     cn.Open();
 					cmd.Connection = cn;
-                    cmd.ExecuteNonQuery();
-                    // The return value can only be read after execution, and the procedure's own
-                    // status comes back here.
-                    resultValue = (int)cmd.Parameters["@RETURN_VALUE"].Value;
+                    resultValue = RunForStatus(cmd);
                     
                     cn.Close();
+                }
+            return resultValue;
+         }
+         /// <summary>
+         /// The return value can only be read after execution, and the procedure's own status
+         /// comes back here.
+         /// </summary>
+         private static int RunForStatus(SqlCommand cmd)
+         {
+            cmd.ExecuteNonQuery();
+            return (int)cmd.Parameters["@RETURN_VALUE"].Value;
+         }
+         /// <summary>
+         /// Saves every sura of the list over one connection and in one transaction: if any save
+         /// throws, none of them is kept. The statuses come back in the order of the list. They
+         /// are not interpreted, so no status value undoes the saves.
+         /// </summary>
+         public static int[] ExecuteAll(string connectionString, IEnumerable<KeyValuePair<long, string>> suras)
+         {
+            // Read the whole list first, so that a slow source does not hold the transaction open.
+            List<KeyValuePair<long, string>> pending = new List<KeyValuePair<long, string>>(suras);
+            int[] resultValue = new int[pending.Count];
+            if (pending.Count == 0)
+            {
+                return resultValue;
+            }
+            
+                using (SqlCommand cmd = PrepareSQLServerCommand())
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    cn.Open();
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tran;
+                        for (int i = 0; i < pending.Count; i++)
+                        {
+                            SetSura(cmd, pending[i].Key, pending[i].Value);
+                            resultValue[i] = RunForStatus(cmd);
+                        }
+                        // If a save throws, Commit is skipped and disposing tran rolls back.
+                        tran.Commit();
+                    }
                 }
             return resultValue;
          }
